Tapping a push notification that starts the app on Android can do nothing. The title and body are sent out the moment the tap is handled, and if no page is listening yet they are gone. A tap handled while the Android activity is still being created should reach the recipients once the activity is in the foreground. Taps at any other time, and on other platforms, should behave as now.

The handler for NotificationTapped builds a NotificationClickedMessage from the title and body and sends it through WeakReferenceMessenger.Default at once. That messenger delivers to whoever is registered at that moment and keeps nothing for later. When the tap itself launches the app, the handler probably runs while the activity is still in its creation phase, before the pages that would register exist. The send then succeeds with nobody receiving it, and no trace of the tap remains.

The messenger cannot tell the sender whether anyone got the message: Send just hands the message back. So retrying on failure is not possible, and a fixed delay would only guess at how long startup takes. The file already hooks the Android activity's OnCreate to initialize Firebase, and the same lifecycle builder offers OnResume. That gives a natural bracket: from OnCreate on, taps are held, and at OnResume they are sent in order. I set the hold before CrossFirebase.Initialize, so a tap surfacing during initialization is covered too.

Take a launch from a notification titled "Pump" with body "Stopped". Today, if the tap is handled between OnCreate and the first page registering, the message with "Pump" and "Stopped" goes to zero recipients and is lost. With the hold, it is queued, and OnResume sends that same two-element message. If the app is already in the foreground when the tap is handled, the flag is false and the message goes out immediately, exactly as it does now.

The hold has to be set on every OnCreate, not just the first, because the activity can be recreated while the process lives on, with fresh pages that have not registered yet. Any later resume releases it, so it cannot get stuck once an activity reaches the foreground. I use a queue instead of a single slot so that a second tap does not overwrite the first. Activity callbacks and tap handling probably both run on the main thread, so I add no locking; that is worth confirming. A recipient that registers only after the resume would still miss the message, so the point at which the receiving page registers needs checking too.

Outside Android nothing ever sets the flag, so it stays false and taps are sent directly. The phone host that calls CreateMauiApp() keeps the same signature and the same returned app. A test should pin down three things: a tap between create and resume arrives exactly once after resume, two held taps arrive in the order they were made, and a tap with no hold in force is delivered immediately. A second resume should send nothing further, since the queue is emptied by the first.

@@ -8,6 +8,7 @@
 using Plugin.Firebase.CloudMessaging;
 using Plugin.Firebase.CloudMessaging.EventArgs;
 using SkiaSharp.Views.Maui.Controls.Hosting;
+using System.Collections.Generic;
 using TcIoTCommunicator.Helpers;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Hosting;
@@ -42,10 +43,15 @@
 		EntryHandler.AddDone();
 
 		// Subscribed once at startup; a tapped notification's title and body go out as a
-		// two-element message to any WeakReferenceMessenger recipient.
+		// two-element message to any WeakReferenceMessenger recipient. A tap that starts the app
+		// is held until the activity resumes, because the messenger keeps nothing for later.
 		CrossFirebaseCloudMessaging.Current.NotificationTapped += (s, e) =>
 		{
-			WeakReferenceMessenger.Default.Send(new NotificationClickedMessage([e.Notification.Title, e.Notification.Body]));
+			var message = new NotificationClickedMessage([e.Notification.Title, e.Notification.Body]);
+			if (holdTaps)
+				heldTaps.Enqueue(message);
+			else
+				WeakReferenceMessenger.Default.Send(message);
 		};
 
 		// One arriving while the app runs goes out the same way as NotificationReceivedMessage
@@ -68,14 +74,31 @@
 
 	// ------------------------ FIREBASE ------------------------
 
+	// Only set on Android, between an activity's OnCreate and the next OnResume.
+	static bool holdTaps;
+	static readonly Queue<NotificationClickedMessage> heldTaps = new();
+
+	// Sends the held taps in the order they were made; later taps go out directly.
+	static void ReleaseTaps()
+	{
+		holdTaps = false;
+		while (heldTaps.TryDequeue(out var message))
+			WeakReferenceMessenger.Default.Send(message);
+	}
+
 	static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
 	{
 		builder.ConfigureLifecycleEvents(events =>
 		{
 #if ANDROID
 			// Initialize needs the Android activity, which is only available once OnCreate fires.
-			events.AddAndroid(android => android.OnCreate((activity, _) =>
-				CrossFirebase.Initialize(activity)));
+			events.AddAndroid(android => android
+				.OnCreate((activity, _) =>
+				{
+					holdTaps = true;
+					CrossFirebase.Initialize(activity);
+				})
+				.OnResume(_ => ReleaseTaps()));
 #endif
 		});
 
